When a card result arrives, the gateway posts that follow it stall the terminal. After an approval, the order-information update and the signature upload both happen inside the UI-thread marshal, so the window stops repainting and responding for each network round trip. A decline does the same for the order update. These posts should run on the thread that delivers the result, with only screen and message-box work sent to the UI thread. Posted data, the order of steps and on-screen messages must stay as they are. One visible difference: an error while building the order-update post is logged like a failed post.

The completion path runs once per card transaction, and every approval and decline goes through it. At present `UpdateOrderInformation` wraps its whole body in `CallOnUiThread( terminal, ... )`. That body builds the query, calls `TransactionInfo.GetNonBillableTransactPost( "update" )` and then makes the blocking `GatewayPost.PostData` call. `CallOnUiThread` uses `control.Invoke` when `InvokeRequired`, so a device thread hands the entire network call to the UI thread and waits for it. `OnTransactionApproved` does the same with `UpdateSignature`, which sits inside its UI-thread delegate just before the LCD change and `printReceipt`. For an approved EMV sale with a signature, the message loop is therefore blocked for two sequential gateway round trips. None of that work touches a control, except the connection-error feedback inside `UpdateSignature`.

The query building also does needless work each time it runs. It allocates a fresh `List<string>` whitelist, does a linear `Contains` against it for every dictionary key, and joins the result with `+=` string concatenation, which copies the growing string for each kept field. None of this is expensive by itself. It is still pure waste that sits on the UI thread under today's arrangement.

I plan to move the network work off the UI marshal and marshal only the parts that need the UI. `UpdateOrderInformation` will run directly on the calling thread. `UpdateSignature` will post on the calling thread and send only its `changeLCDText` plus `MessageBox.Show` for the empty-response case through `CallOnUiThread`. In `OnTransactionApproved`, the signature check and upload move out of the UI delegate and run right after `UpdateOrderInformation`. Only the Approved LCD text and the receipt stay in the delegate.

The code suggests another route: keep everything in the marshal and use `BeginInvoke` to stop waiting. I reject it. `OnTransactionCompleted` calls `RestartTransactionFlow()` after the handlers and depends on `Invoke` having finished their UI updates first. Fire-and-forget would let the terminal reset race with the receipt. Running the posts synchronously on the calling thread keeps the ordering intact: order information first, then the signature, then the Approved text and receipt, then the restart. When the device happens to raise the event on the UI thread, `CallOnUiThread` already takes the direct path, so nothing changes for that case.

For the query, I will hoist the whitelist into a static readonly `HashSet<string>` and build the pairs with a `StringBuilder`. That needs `using System.Text;`. I keep iterating `TransactionInfo.OrderInformationDictionary` rather than the whitelist, so the pairs come out in the same order as today. The default `HashSet<string>` comparer is ordinal and case-sensitive, the same as `List<string>.Contains`, so `FirstName` is still dropped. `HttpUtility.UrlEncode` returning null for a null value appends nothing, which matches concatenating null today. Every kept pair starts with `&`, so testing `orderInfo.Length > 0` is equivalent to the current `string.IsNullOrEmpty( orderInfo )`.

Here is an example. A dictionary with `firstname` set to "A B" and an `amount` entry yields "&firstname=A+B" under both versions, appended to the update post. A dictionary holding only `amount` yields an empty builder, and no post is made in either version. What changes is where the post runs: today it runs on the UI thread via `Invoke`, and afterwards it runs on the device thread that raised `TransactionCompleted`.

Exceptions need care. Today, `GetNonBillableTransactPost` and the query loop sit outside the try inside the UI delegate. On the `Invoke` path, an exception from them is silently swallowed by `CallOnUiThread`. Run directly on the device thread, that same exception would propagate out of `OnTransactionCompleted` and skip `RestartTransactionFlow`. To avoid that, I move building the post inside the existing try, so such a failure is logged as "Order information update failed" and the flow continues. That is the one intended observable difference, and the task names it. `UpdateSignature` is already wrapped entirely in a try/catch. An exception from its marshalled feedback either propagates on the direct path and gets caught there, or is dropped by `Invoke`, so the net effect is still caught and not reported.

The order dictionary will now be read on the device thread. This is probably safe. By the time a result arrives, `askForOrderInfo` has long returned, and the terminal is not reset to the amount prompt until `RestartTransactionFlow` runs after these posts. So the UI thread is probably not editing the dictionary at that moment. `TransactionInfo.signatureBuffer` was already written on the calling thread by the resize step, so reading it there is actually more consistent than before. `UpdateSignature` is public and may have UI-thread callers elsewhere. On that path `CallOnUiThread` runs directly, so those callers see the same behaviour.

Several comments become false and must be corrected. These are the summaries of `UpdateOrderInformation` and `UpdateSignature`, the `OnTransactionApproved` summary that says the signature is uploaded on the UI thread, and the inline note claiming the order update's "UI-thread post" finishes first. The decline handler still calls `UpdateOrderInformation` after its message box is dismissed, so its description still holds. The remark in `OnTransactionCompleted` about handlers finishing before the reset also stays true, because the posts are synchronous.

A test should raise `TransactionCompleted` with `Approved` from a worker thread, using a slow stub gateway, and check that the form's message loop keeps pumping during the posts. It should also assert the call order: order update, signature post, LCD "Approved", `printReceipt`, and finally the restart. Another case should feed a dictionary containing non-whitelisted and differently-cased keys and compare the posted suffix byte for byte with the current output. A last case should make `GetNonBillableTransactPost` throw, and confirm the failure is logged and the terminal still restarts.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Web;
 using System.Linq;
+using System.Text;
 
 namespace PaymentGatewaySwipe
 {
@@ -41,6 +42,16 @@
 
         // A transaction running longer than this is treated as lost.
         private static readonly TimeSpan StuckTransactionLimit = TimeSpan.FromMinutes( 15 );
+
+        // Order fields the non-billable update may carry; built once rather than per result.
+        private static readonly HashSet<string> OrderUpdateFields = new HashSet<string>()
+        {
+            "firstname",
+            "lastname",
+            "order_description",
+            "email",
+            "customer_receipt"
+        };
 
         /// <summary>
         /// Stamped in OnUserEnteredAmount just before the device transaction starts;
@@ -162,7 +173,9 @@
 
         /// <summary>
         /// Posts the stored signature buffer to the gateway's transact URL when the buffer holds
-        /// data; an exception from the post or the parse is caught and not reported.
+        /// data; an exception from the post or the parse is caught and not reported. The post runs
+        /// on the calling thread and only the connection-error feedback is marshalled to the UI
+        /// thread, so a slow gateway does not hold the terminal's message loop.
         /// </summary>
         public void UpdateSignature()
         {
@@ -178,9 +191,12 @@
                     // modal box explains it.
                     if( result.Count == 0 )
                     {
-                        terminal.changeLCDText( PaymentGatewaySwipe.Device.FormatString( LCDTextMessage.ConnectionError.ToString() ) );
-                        MessageBox.Show( "Please check your internet connection or network settings and try again." +
-                            "If you continue to receive this message, please contact your IT Administrator.", "Connection Error" );
+                        CallOnUiThread( terminal, () =>
+                        {
+                            terminal.changeLCDText( PaymentGatewaySwipe.Device.FormatString( LCDTextMessage.ConnectionError.ToString() ) );
+                            MessageBox.Show( "Please check your internet connection or network settings and try again." +
+                                "If you continue to receive this message, please contact your IT Administrator.", "Connection Error" );
+                        } );
                     }
                 }
                 catch( Exception )
@@ -190,52 +206,40 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread and sends a non-billable update that carries only whitelisted
-        /// order fields; all other keys in the order dictionary are dropped.
+        /// Sends a non-billable update that carries only whitelisted order fields; all other keys
+        /// in the order dictionary are dropped. Building the query and posting it both run on the
+        /// calling thread, so the UI thread is not blocked for the round trip to the gateway.
         /// </summary>
         private void UpdateOrderInformation()
         {
-            CallOnUiThread( terminal, () =>
-            {
-                string orderInfo = string.Empty;
-
-                var validParameters = new List<string>()
-                {
-                    "firstname",
-                    "lastname",
-                    "order_description",
-                    "email",
-                    "customer_receipt"
-                };
-
-                foreach ( var parameter in TransactionInfo.OrderInformationDictionary )
-                {
-                    if ( validParameters.Contains( parameter.Key ) )
-                    {
-                        // Each kept field becomes a URL-encoded &key=value pair: a firstname of A
-                        // B plus an amount entry yields only &firstname=A+B, which is appended to
-                        // the update post.
-                        orderInfo += "&" + parameter.Key + "=" + HttpUtility.UrlEncode( parameter.Value );
-                    }
-                }
-
-                // With no whitelisted field present, nothing is posted.
-                if ( !string.IsNullOrEmpty( orderInfo ) )
-                {
-                    string updateOrderPost = TransactionInfo.GetNonBillableTransactPost( "update" );
-                    updateOrderPost += orderInfo;
-                    try
-                    {
-                        // The response is not examined; only a thrown exception is logged, and the
-                        // transaction result is unaffected.
-                        var responseString = GatewayPost.PostData( GatewayInfo.getTransactUrl(), updateOrderPost );
-                    }
-                    catch ( Exception ex )
-                    {
-                        Log.Write( "Order information update failed:\r\n" + ex.ToString() );
-                    }
-                }
-            } );
+            var orderInfo = new StringBuilder();
+
+            foreach ( var parameter in TransactionInfo.OrderInformationDictionary )
+            {
+                if ( OrderUpdateFields.Contains( parameter.Key ) )
+                {
+                    // Each kept field becomes a URL-encoded &key=value pair: a firstname of A
+                    // B plus an amount entry yields only &firstname=A+B, which is appended to
+                    // the update post.
+                    orderInfo.Append( "&" ).Append( parameter.Key ).Append( "=" ).Append( HttpUtility.UrlEncode( parameter.Value ) );
+                }
+            }
+
+            // With no whitelisted field present, nothing is posted.
+            if ( orderInfo.Length > 0 )
+            {
+                try
+                {
+                    // The response is not examined; only a thrown exception, including one while
+                    // building the post, is logged, and the transaction result is unaffected.
+                    string updateOrderPost = TransactionInfo.GetNonBillableTransactPost( "update" ) + orderInfo.ToString();
+                    var responseString = GatewayPost.PostData( GatewayInfo.getTransactUrl(), updateOrderPost );
+                }
+                catch ( Exception ex )
+                {
+                    Log.Write( "Order information update failed:\r\n" + ex.ToString() );
+                }
+            }
         }
 
         /// <summary>
@@ -487,8 +491,9 @@
 
         /// <summary>
         /// Records a non-empty gateway id both in the stored key and in TransactionInfo, prepares
-        /// the signature and pushes order information. Then, on the UI thread, it uploads the
-        /// signature and prints the receipt with the id read back from the stored key.
+        /// the signature, pushes order information and uploads the signature on the calling
+        /// thread. Then, on the UI thread, it prints the receipt with the id read back from the
+        /// stored key.
         /// </summary>
         private void OnTransactionApproved( ChipDnaTransactionCompleteEventArgs e ) 
         {
@@ -520,17 +525,17 @@
                 }
             }
 
-            // Runs before the signature upload and the receipt, and its own UI-thread post
-            // finishes before they start.
+            // Both gateway posts run on the calling thread and each finishes before the next step
+            // starts: order information, then the signature, then the receipt on the UI thread.
             UpdateOrderInformation();
 
+            if( !string.IsNullOrEmpty( TransactionInfo.signatureBuffer ) )
+            {
+                UpdateSignature();
+            }
+
             CallOnUiThread( terminal, () =>
             {
-                if( !string.IsNullOrEmpty( TransactionInfo.signatureBuffer ) )
-                {
-                    UpdateSignature();
-                }
-
                 terminal.changeLCDText( LCDTextMessage.Approved.ToString() );
                 terminal.printReceipt( Options.ReadKey( "last_transaction_id" ) );
             } );
